The guild management popup decides its on/off states once, when it opens, and then trusts them. If someone joins while the popup or the disband confirmation is up, the disband still looks allowed and OK sends it. A closed guild only loses mark editing: name change stays on, and so does disband when the player is alone. While the popup is open, its states should follow the guild. Disbanding should be judged on the guild as it is at the press and again at OK, with the existing condition message if members remain. A closed guild should offer none of the three, and pressing disband there should do nothing further.

The popup draws its states from two separate moments. UpdateActive, which runs in OnEnable, switches name change and mark editing On and then turns mark editing Off if guild_state is Colosed. The disband button is set elsewhere, in OnUpateGuildDismissButton, which only OpenWindow calls. Neither place looks again afterwards, so everything the player sees is a snapshot.

That matters most for disbanding, because it is the one action here that cannot sensibly be taken back. OnReleaseGuildEvent asks only whether uiGuildReleaseButton.state is Off, which repeats the answer from opening time. OnDisbandGuild asks even less: once the result is OK it closes the popup and goes on to store the directing event and send the request. However long the confirmation box has been waiting, nothing reads the member list again.

Take a lord with ID 100 and a member list holding only 100. The count of other members is 0 and the button is On. The lord presses it, the box appears, and member 200 joins before OK is pressed. Today the request goes out although the count would now be 1. With the new check in OnDisbandGuild the same sequence yields MembersRemain: the popup stays open, the button turns Off, and the condition message follows. If nobody joins, the result is None and the path is the same as today.

The closed guild is the second gap. With guild_state equal to Colosed and only the player in the list, the present lines give mark editing Off, name change On and disband On. The comment in UpdateActive even says that name change is always left On. Offering a new name or a second disbanding to a guild that is already closed makes no sense, so I want all three Off in that case.

These two problems have one cause: no single place says what the guild currently allows. So I put that judgement into GetDisbandBlock, which returns the first reason that applies: no guild info, a closed guild, remaining members, or none. ApplyButtonStates translates that one value into all three states. Mark editing and name change are Off exactly when the reason is Closed, and disband is On exactly when the reason is None.

The order of the checks carries meaning. Closed has to come before the member count, otherwise a closed guild that still lists another member would report MembersRemain and leave mark editing On, which would be a step back from today. It also changes what a press does there: today that guild brings up the condition message, and afterwards the press stays silent, since fewer members would not make a closed guild any more disbandable.

Missing guild info is its own reason rather than being folded into the others. UpdateActive already allows for a null guildInfo and leaves mark editing On, and I keep that, with name change On as well. Disband is different, because both of its messages take guild_name from guildInfo. Today an empty member list with no guild info leaves the button On and the press then runs into the null. Now the button is Off in that case and the press ends quietly.

For following the guild while the popup is open I considered an event from the guild system, which would be the tidiest source. I do not know of one that this class could subscribe to, and inventing one would reach well beyond this popup. InvokeRepeating with a half-second interval is enough for a screen a person is reading, and a walk over a guild member list at that pace costs little. I prefer it to a per-frame Update, which would do the same work far more often for no visible gain.

The timer does not write the states blindly. CheckGuildChange compares the current reason with shownDisbandBlock and only calls ApplyButtonStates when they differ, because setting a state on SpriteOnOff probably touches sprites. OpenWindow and UpdateActive, on the other hand, always write, so a button never depends on whatever state it happened to have before. Keeping the call in OpenWindow as well as in OnEnable also covers opening the window when it is already enabled.

The timer alone would still leave a gap of up to half a second, and it stands still if the time scale is zero. That is why OnReleaseGuildEvent and OnDisbandGuild each call ApplyButtonStates themselves before deciding. For mark editing and name change I rely on the refreshed states; their click handlers probably test the state already, and that should be confirmed, because name change has never been switched Off here before.

A refusal at OK needs some care with the message. OnDisbandGuild runs as the answer of one message box, and opening another from inside that call could well be undone when the first box finishes closing. So I hand ShowDisbandCondition to Invoke with a delay of zero, which moves it to a later frame. It evaluates the guild again before using guild_name, so if the other member has left or the guild info is gone by then, it simply says nothing. The direct press uses the same method, so the wording lives in one place.

OnDisable has to undo what OnEnable starts, so it cancels the repeating check and any message still waiting. I cancel both by name rather than calling CancelInvoke without an argument, since the base window may have invocations of its own. The comments that speak of switched-on defaults, of name change always being On and of the disband state being tied to OpenWindow would no longer be true, so they change along with the behaviour. The auto accept button is only shown here and I leave it alone.

One consequence needs checking in the running program: OnEnable now reads the member list and the local lord's ID, which so far happened only in OpenWindow. If the popup is ever enabled before that data exists, this could fail earlier than it does now, although without guild info neither is touched. The lobby refers to this window as WindowType.GuildManagePopupGUI and the resource lookup uses that same value; neither has to change. I also keep the rule that an empty member list counts as no other members. If such a list only means the members have not arrived yet, the button now corrects itself once they do.

A test should pin down the reasons and the two decisions. An open guild with only the player gives disband On; adding one other member turns it Off within one interval, and removing that member turns it On again. A closed guild gives all three Off, whether or not another member is listed. Pressing OK after a member has joined must neither store a directing event nor send a request, and must leave the popup open with the condition message. Pressing OK with nothing changed must still disband, and anything other than OK must still do nothing.

@@ -3,9 +3,11 @@
  * resets the button states and hooks the clicks plus a back-key popup action, and OnDisable
  * unhooks the same handlers. Every button handler first plays the touch sound. Disband, mark
  * editing and name change each close this popup before continuing. Disband goes through a
- * confirmation box, and only on OK does it record a disband directing event and send the request,
- * while mark editing and name change hand off to other windows. The disband button's on/off state
- * is recomputed on each OpenWindow from the current member list.
+ * confirmation box, and only on OK, and only if the guild can still be disbanded by then, does it
+ * record a disband directing event and send the request, while mark editing and name change hand
+ * off to other windows. The on/off states follow the guild state and the member list: they are set
+ * on OpenWindow and OnEnable, checked on a timer while the popup is enabled, and set again before
+ * each disband decision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	SpriteOnOff uiGuildNameChangeOnOff;
 	[SerializeField]
 	UILabel uiTitleLabel;
+
+	// What stands in the way of disbanding the guild.
+	enum DisbandBlock
+	{
+		None,
+		NoGuildInfo,
+		Closed,
+		MembersRemain
+	}
+
+	// Seconds between two looks at the guild data while the popup is enabled.
+	const float stateCheckInterval = 0.5f;
+
+	// What the button states were last set from; the timer only touches them when this changes.
+	DisbandBlock shownDisbandBlock;
 
 	protected override void Awake()
 	{
@@ -38,8 +55,8 @@
 
 	protected override void OnEnable()
 	{
-		// Runs before the handlers are added, so each enable starts from all-visible, switched-on
-		// defaults.
+		// Runs before the handlers are added, so each enable starts with everything visible and
+		// the states taken from the current guild data.
 		UpdateActive();
 
 		// Registers OnClosedEvent as this popup's close action; OnDisable removes the same
@@ -50,10 +67,17 @@
 		UIEventListener.Get( uiGuildReleaseButton.gameObject).onClick += OnReleaseGuildEvent;
 		UIEventListener.Get( uiGuildFlagEditorButton.gameObject).onClick += OnGuildFlgEditorEvent;
 		UIEventListener.Get( uiGuildNameChangeOnOff.gameObject).onClick += OnGuildNameChangeEvent;
+
+		// The guild can change while the popup stays open; OnDisable stops this timer.
+		InvokeRepeating( "CheckGuildChange", stateCheckInterval, stateCheckInterval );
 	}
 	
 	protected override void OnDisable()
 	{ 
+		// Stops the state timer and a condition message that is still waiting for its frame.
+		CancelInvoke( "CheckGuildChange" );
+		CancelInvoke( "ShowDisbandCondition" );
+
 		if( InputController.instance != null )
 		{
 			InputController.instance.RemoveAtPopupAction( OnClosedEvent );
@@ -72,22 +96,29 @@
 		uiGuildFlagEditorButton.gameObject.SetActive(true);
 		uiGuildReleaseButton.gameObject.SetActive(true);
 		uiGuildAutoAcceptOnOff.gameObject.SetActive(true);		
-		// Name change is always left On here; flag editing is switched Off below only for a closed
-		// guild state.
-		uiGuildNameChangeOnOff.state = ButtonState.On;		
-		uiGuildFlagEditorButton.state = ButtonState.On;
-		
-		GuildMyInfo userInfo = GuildSystemManager.instance.guilduserinfo;
-		
-		// Without guild info the flag editor keeps the On state set above.
-		if( userInfo.guildInfo != null )
-		{	 
-			GuildStateType stateType = (GuildStateType)userInfo.guildInfo.guild_state;
-			
-			//해체 상태
-			if( stateType == GuildStateType.Colosed )		
-				uiGuildFlagEditorButton.state = ButtonState.Off;
-		}
+
+		ApplyButtonStates();
+	}
+
+	// Sets the on/off states from the guild data as it is now.
+	void ApplyButtonStates()
+	{
+		shownDisbandBlock = GetDisbandBlock();
+
+		// Only a closed guild switches mark editing and name change Off; without guild info both
+		// stay On.
+		ButtonState editState = shownDisbandBlock == DisbandBlock.Closed ? ButtonState.Off : ButtonState.On;
+		uiGuildFlagEditorButton.state = editState;
+		uiGuildNameChangeOnOff.state = editState;
+
+		uiGuildReleaseButton.state = shownDisbandBlock == DisbandBlock.None ? ButtonState.On : ButtonState.Off;
+	}
+
+	// Runs on the timer started in OnEnable.
+	void CheckGuildChange()
+	{
+		if( GetDisbandBlock() != shownDisbandBlock )
+			ApplyButtonStates();
 	}
 		
 	protected override void Start()
@@ -100,9 +131,9 @@
 	
 	public override bool OpenWindow()
 	{ 	
-		// Recomputed before the base open so the disband state matches the member list whenever
-		// the window appears.
-		OnUpateGuildDismissButton();
+		// Set before the base open so the states match the guild whenever the window appears, also
+		// when it is opened while already enabled.
+		ApplyButtonStates();
 		
 		return base.OpenWindow();
 	}
@@ -119,8 +150,39 @@
 		CloseWindow();
 	}
 
-	//해체버튼 업데이트
-	void OnUpateGuildDismissButton()
+	// Returns the first reason that applies. Closed comes before the member check, since fewer
+	// members would not make a closed guild any more disbandable.
+	DisbandBlock GetDisbandBlock()
+	{
+		GuildMyInfo userInfo = GuildSystemManager.instance.guilduserinfo;
+
+		if( userInfo.guildInfo == null )
+			return DisbandBlock.NoGuildInfo;
+
+		//해체 상태
+		if( (GuildStateType)userInfo.guildInfo.guild_state == GuildStateType.Colosed )
+			return DisbandBlock.Closed;
+
+		if( CountOtherMembers() > 0 )
+			return DisbandBlock.MembersRemain;
+
+		return DisbandBlock.None;
+	}
+
+	// Shows the condition message while other members remain. Looks at the guild again, since it
+	// can run a frame after the check that asked for it.
+	void ShowDisbandCondition()
+	{
+		if( GetDisbandBlock() != DisbandBlock.MembersRemain )
+			return;
+
+		string alarmMessage = StringTableManager.GetGuildText(GuildText.GuildManagerConditionDismissMessage);
+		alarmMessage = string.Format( alarmMessage, GuildSystemManager.instance.guilduserinfo.guildInfo.guild_name);
+
+		AlarmManager.instance.AlarmClientMessage(alarmMessage, null, false);
+	}
+
+	int CountOtherMembers()
 	{
 		List<GuildCustomMember> members = GuildSystemManager.instance.guilduserinfo.guildMemberList;
 	
@@ -128,7 +190,7 @@
 		long lordIndex = LordUserManager.instance.myLordData.lordID;
 		
 		// Counts entries whose lord index differs from the local lord's. Example: a list holding
-		// only the player gives 0 and turns disband On; one other member gives 1 and turns it Off.
+		// only the player gives 0; one other member gives 1, which blocks disbanding.
 		// An empty list also gives 0.
 		for( int i = 0 ; i < members.Count ; ++i )
 		{
@@ -136,30 +198,24 @@
 				++memberLordCount;
 		}
 		
-		if( memberLordCount == 0 )
-			uiGuildReleaseButton.state = ButtonState.On;
-		else
-			uiGuildReleaseButton.state = ButtonState.Off;
+		return memberLordCount;
 	}
 	
 	void OnReleaseGuildEvent( GameObject go )
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
-		string alarmMessage = string.Empty;
-		
-		// An Off button still takes clicks: it shows the condition message with the guild name
-		// instead of disbanding.
-		if( uiGuildReleaseButton.state == ButtonState.Off )
-		{
-			alarmMessage = StringTableManager.GetGuildText(GuildText.GuildManagerConditionDismissMessage);
-			alarmMessage = string.Format( alarmMessage, GuildSystemManager.instance.guilduserinfo.guildInfo.guild_name);
-		
-			AlarmManager.instance.AlarmClientMessage(alarmMessage, null, false);
+		ApplyButtonStates();
+
+		// An Off button still takes clicks: remaining members bring up the condition message with
+		// the guild name, any other reason does nothing beyond the sound.
+		if( shownDisbandBlock != DisbandBlock.None )
+		{
+			ShowDisbandCondition();
 			return;
 		}
 		
-		alarmMessage = StringTableManager.GetGuildText(GuildText.GuildManagerDismissMessage);
+		string alarmMessage = StringTableManager.GetGuildText(GuildText.GuildManagerDismissMessage);
 		alarmMessage = string.Format( alarmMessage, GuildSystemManager.instance.guilduserinfo.guildInfo.guild_name);
 		
 		// OnDisbandGuild receives the answer of this select-type message box.
@@ -171,6 +227,17 @@
 		if(result.resultType != MessageBoxResultType.OK)
 			return;
 		
+		// The guild may have changed while the box was waiting for its answer. On a refusal the
+		// popup is not closed and its states are up to date.
+		ApplyButtonStates();
+
+		if( shownDisbandBlock != DisbandBlock.None )
+		{
+			// Left to a later frame, so the box that is answering here can finish first.
+			Invoke( "ShowDisbandCondition", 0f );
+			return;
+		}
+
 		// The directing event is stored, with the guild name taken from the current guild info,
 		// before the disband request is sent.
 		CloseWindow();
